When a TIFF is written in the classic layout, a directory entry count, directory offset, entry value or header offset that is too wide for its field is silently cut down to its low bits. The write still reports success, so the file points at the wrong place. Such a value should make the write fail with an error that gives the value and says what it is. Code holding the writer should also be able to tell this case from an ordinary failed write, so that it can start over in the big layout. Values that fit must be written as they are today.

The write helpers have one way to signal trouble: they return false on the first failed write, and callers chain them and stop early. That covers a stream that refuses bytes. It does not cover a number that cannot be represented in the classic layout, because the narrowing happens in a cast before any write is attempted. The cast succeeds, the truncated bytes go out, and the chain carries on as if everything were fine.

There are four such casts. The directory count is taken as a long and cast to short when isBigTiff is false. The directory offset is also a long, and is cast to int. The entry field fiiedn and the header field hmmoeg are cast to int in the same way. The big branches of the count and offset helpers pass the long on to qitcrg without narrowing, so the problem belongs to the classic path only.

Two inputs show the effect. A classic count of 70000 is cast to short and keeps its low 16 bits, so 4464 is written and the helper returns true. A classic directory offset of 5000000000 keeps its low 32 bits, so 705032704 is written, again with true. With the new lines both calls return false before writing that field, report the full number together with what it stands for, and leave a mark on the writer.

The mark matters as much as the refusal. A bare false already means that a write failed, and a caller reacts to that by giving up. Outgrowing the classic layout is different: the same image can be written again with the big layout. So I add a readable property, ClassicLimitExceeded, that becomes true only when a value is refused for its width. Nothing consults it yet as far as I know, and retrying remains a decision for whoever owns the output. Switching layout inside these helpers would be wrong, since the header and earlier entries may already be on the stream in the classic form.

The tempting bound is zero up to the unsigned maximum, but it is too strict. The values travel as signed types in places, and an offset between 2 and 4 gigabytes that has passed through an int arrives sign-extended. For example, 3000000000 may turn up as -1294967296. Both forms have the same low 32 bits, and today both write the same correct bytes. I therefore accept everything from int.MinValue to uint.MaxValue, and for the count everything from short.MinValue to ushort.MaxValue. Only numbers that neither a signed nor an unsigned reading of the field can hold are refused.

For the three 4-byte fields I want one helper that checks and then writes, instead of three copies of the comparison next to the casts. It takes a long, so fiiedn and hmmoeg are converted to long first. For an accepted value, going through long and then to int leaves the same low 32 bits as the direct cast, so the bytes do not change. The count is the only 2-byte case, so its comparison stays in its own method. Both paths share the small routine that sets the property, reports, and returns false.

I considered putting the check into WriteIntOK itself, but its parameter is already an int, so the lost bits are gone by the time it runs. Widening that parameter would also make it look as if every integer written needs the check, when values that are ints from the start cannot overflow. Keeping it as it is and adding a checked step in front leaves those writes alone.

The report goes through qitcvg with dnhhuy and dnhhuj, and I build the message as a finished string with the value already in it. That way the text does not depend on how the reporting routine treats arguments. A refusal in the middle of an entry or the header leaves the earlier fields on the stream, much as a write failing at that point would. The output is unusable in either case, so I do not add a separate pass over the entries. The property is never cleared, which suits a writer whose output has to be started again anyway.

One assumption still has to be checked: that fiiedn never carries meaningless high bits in classic mode when a small value is stored inline instead of an offset. Sign extension is handled by the lower bound, and inline data is probably built from at most four bytes, but the code that fills the entries should be read with this in mind.

Tests should pin the edges. In classic mode a count of 65535 is written and 65536 is refused; an offset of 4294967295 is written and 4294967296 is refused; -1294967296 and 3000000000 give identical bytes. The same large numbers with isBigTiff true must still go to qitcrg and leave the property false. A stream that throws should make the helpers return false with the property still false, since telling those two cases apart is the point of the change.

@@ -3,7 +3,8 @@
  * checked multiplication, and writes a TIFF header and directory entries to the output stream
  * dnhhvy as low-byte-first integers. The fill methods share the flags in dnhhul and the size limit
  * dnhhuv, and then hand off to qitcqj or qitcqk. Every Write*OK helper returns false on the first
- * failed write, so callers chain them and stop early.
+ * failed write, so callers chain them and stop early. A value too wide for its field in the classic
+ * layout also returns false, and sets ClassicLimitExceeded.
  */
 using BitMiracle.LibTiff.Classic;
 using System;
@@ -12,6 +13,13 @@
 {
 	internal sealed partial class tomjlh : IDisposable
 	{
+		/// <summary>
+		/// True once a count, offset or entry value was refused because it is too wide for the
+		/// classic layout. This tells the case apart from a failed write, so that a caller can
+		/// start again with the big-format layout. It is never cleared.
+		/// </summary>
+		internal bool ClassicLimitExceeded { get; private set; }
+
 		/// <summary>
 		/// Reading is skipped when the bfpxhg(234) flag is set, and control goes straight to
 		/// qitcqj. A zero or negative stored byte count is reported and fails.
@@ -232,7 +240,7 @@
 			}
 			if (result)
 			{
-				result = WriteIntOK((int)header.hmmoeg);
+				result = WriteClassicIntOK((long)header.hmmoeg, "Header offset");
 			}
 			if (result)
 			{
@@ -275,7 +283,7 @@
 					}
 					if (result)
 					{
-						result = WriteIntOK((int)entries[i].fiiedn);
+						result = WriteClassicIntOK((long)entries[i].fiiedn, "Directory entry value");
 					}
 				}
 				if (!result)
@@ -300,7 +308,12 @@
 			{
 				return qitcrg(count);
 			}
-			// The short cast keeps only the low 16 bits of count.
+			if (count < short.MinValue || count > ushort.MaxValue)
+			{
+				return RefuseClassicValue(count, "Directory entry count");
+			}
+			// The short cast keeps only the low 16 bits, which is enough for any count accepted
+			// above.
 			return WriteShortOK((short)count);
 		}
 
@@ -310,7 +323,32 @@
 			{
 				return qitcrg(offset);
 			}
-			return WriteIntOK((int)offset);
+			return WriteClassicIntOK(offset, "Directory offset");
+		}
+
+		/// <summary>
+		/// Writes value as a 4-byte int, or refuses it when 4 bytes cannot hold it. Negative values
+		/// down to int.MinValue are accepted, because an offset above int.MaxValue that went
+		/// through an int arrives sign-extended and still has the right low 32 bits.
+		/// </summary>
+		private bool WriteClassicIntOK(long value, string what)
+		{
+			if (value < int.MinValue || value > uint.MaxValue)
+			{
+				return RefuseClassicValue(value, what);
+			}
+			return WriteIntOK((int)value);
+		}
+
+		/// <summary>
+		/// Records and reports a value that the classic layout cannot hold. Always returns false,
+		/// so that the Write*OK helpers can return the result directly.
+		/// </summary>
+		private bool RefuseClassicValue(long value, string what)
+		{
+			ClassicLimitExceeded = true;
+			qitcvg(this, dnhhuy, dnhhuj, what + " " + value + " does not fit the classic TIFF layout");
+			return false;
 		}
 
 		private bool WriteIntOK(int value)
